The options pop-up stays on screen after one of its buttons is clicked. Choosing "View Profile" opens the profile but leaves the menu hanging behind it. Choosing "Friendly" also leaves it open. The only way to dismiss it is to click the background or open another pop-up. A menu like this should go away once a choice is made.

Wanted: clicking a button dismisses the pop-up and still runs its action. A caller should be able to mark an individual button as one that leaves the pop-up open, for entries that only change something inside the menu. Existing calls should keep compiling unchanged.

Today `ShowPopup` clones the template and adds one button per `OptionsButton`. For each one it hooks exactly one listener: `button.GetComponent<Button>().onClick.AddListener(b.action)`. Nothing in the button wiring touches the pop-up itself. The pop-up can close in only two ways. One is the `EventTrigger` on the background `Image`, which calls `ClosePopup()`. The other is the `ClosePopup()` call at the top of the next `ShowPopup`. So after any button click the menu remains where it was.

The connected-user menu shows why this matters. It is opened from a row with a customer id and offers "View Profile" and "Friendly". Say the id is 42 and the user picks "View Profile". `ModalController.Instance().ProfileHandler(42)` runs, and the cloned pop-up stays active under `GeneralCanvas`, sitting at the row's position. With the new behaviour, the same click schedules that clone for destruction at the end of the frame and then runs `ProfileHandler(42)`, so the profile appears without the stale menu. For "Friendly" the log line is written either way. The difference is only whether the menu is still showing afterwards.

Closing on click should be the default, because that is what a user expects from a choice menu. Still, I don't want to rule out entries that should keep the menu up, such as a toggle whose state is shown in the pop-up. The natural place for that choice is `OptionsButton`, since it already describes each entry. I'll give it a public `keepOpen` flag and a third constructor parameter `bool keepOpen = false`. Because the parameter is optional and comes last, the existing two-argument `new OptionsButton(..., "View Profile")` and `new OptionsButton(..., "Friendly")` calls compile unchanged. They get the new closing behaviour, which is the point of the task. Nothing that builds pop-ups from elsewhere has to change. Rows in the clan list call `ShowConnectedUserPopup(row.gameObject, customerID)` and never touch `OptionsButton` directly.

There are two obvious ways to close. The first reuses `ClosePopup()`, which finds `GeneralCanvas`, looks up the first child named `ClonedOptionsPopup`, and destroys it. The second destroys the specific clone this button belongs to. I prefer the second. `popupObject` is already a local in `ShowPopup`, so a lambda can capture it directly. That ties each button to its own pop-up instead of to a name lookup. `ClosePopup` itself warns that the lookup only ever finds the first match. Between a `Destroy` call and the end of the frame, an old clone still carries that name, so a name-based close can land on the wrong object in that window. Capturing the instance sidesteps the question entirely.

Order matters too. `UnityEvent` invokes runtime listeners in the order they were added. I'll add the closing listener before `b.action`. If an action opens another pop-up through `ShowPopup`, the close has already been requested for the old clone, and the new `ClosePopup()` inside `ShowPopup` meets the old clone, still pending destruction, and destroys it again, which is harmless. Nothing runs after the action that could tear down the freshly opened pop-up. If the close came after the action, a name-based variant could hit the new pop-up, and an instance-based one would still be correct but harder to reason about. Closing first also means an action that throws still leaves the menu dismissed.

`Destroy` is deferred to the end of the frame. So the pop-up and its buttons still exist while the action runs, and an action that reads something from the menu still works. Clicking twice in the same frame would call `Destroy` twice on the same object, which Unity tolerates. The background trigger stays exactly as it is. It still calls `ClosePopup()`, and nothing about the `EventTrigger` check changes.

A button with `keepOpen` set gets only its action listener, exactly as every button does today. That keeps an exact path back to current behaviour for entries that need it. The hidden template button inside the clone is never wired, because the loop only adds listeners to the new instances. Nothing changes there, and `buttonAsset.SetActive(false)` still hides the template copy afterwards.

I'll pull the `Button` component into a local before wiring. The flag check and the two `AddListener` calls then read cleanly without calling `GetComponent` twice. Button naming, label text and positioning are untouched.

The summary at the top of the file lists the ways the pop-up closes, so it needs a sentence about buttons closing it unless they ask to stay open. The doc comment on `OptionsButton` should mention the new flag, since callers will discover it there.

For testing, I'd open the connected-user pop-up and invoke the "View Profile" button's `onClick`. After a frame there should be no `ClonedOptionsPopup` under `GeneralCanvas`, and the profile handler should have been called with the row's id. A second case builds a pop-up with one button constructed with `keepOpen` true. After invoking it and waiting a frame, the clone must still exist, and the action must have run exactly once. A third case has an action that itself opens a new pop-up. After the frame, exactly one `ClonedOptionsPopup` should remain, and it should be the new one.

@@ -2,7 +2,8 @@
  * Shows a pop-up menu of labelled buttons at a sender object's position. ShowPopup clones the
  * OptionsPopup template under GeneralCanvas and adds one cloned button per OptionsButton. It names
  * the clone ClonedOptionsPopup so that ClosePopup can find and destroy it. Clicking the background
- * closes the pop-up, and opening another one first closes the current one.
+ * closes the pop-up, and opening another one first closes the current one. Clicking a button
+ * closes the pop-up it belongs to as well, unless that button was created with keepOpen set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,18 +11,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pairs a button label with the action run when that button is clicked.
+/// Pairs a button label with the action run when that button is clicked. By default the pop-up
+/// closes when the button is clicked; set keepOpen to leave it showing, for example when the
+/// action only changes something displayed inside the pop-up itself.
 /// </summary>
 public class OptionsButton
 {
     public UnityEngine.Events.UnityAction action;
     public string text;
+    public bool keepOpen;
 
     public OptionsButton(UnityEngine.Events.UnityAction action,
-                         string text)
+                         string text,
+                         bool keepOpen = false)
     {
         this.action = action;
         this.text = text;
+        this.keepOpen = keepOpen;
     }
 }
 
@@ -82,7 +88,15 @@
             // the same name.
             button.name = b.text;
 
-            button.GetComponent<Button>().onClick.AddListener(b.action);
+            var buttonComponent = button.GetComponent<Button>();
+            if (!b.keepOpen)
+            {
+                // Close this particular pop-up before running the action, so an action that opens
+                // another pop-up is not undone by a close that follows it. Destroy is deferred to
+                // the end of the frame, so the pop-up still exists while the action runs.
+                buttonComponent.onClick.AddListener(() => { Destroy(popupObject); });
+            }
+            buttonComponent.onClick.AddListener(b.action);
 
             var buttonText = button.transform.Find("Text");
             buttonText.GetComponent<Text>().text = b.text;
